The compliant sample for the FETCH rule reports "Not Found !!" whenever a bulk fetch returns fewer rows than its limit, and it never reads past the first batch. Both samples also open a parameterised cursor without an argument, use an undeclared temp1 and concatenate it whole, and the non-compliant one leaves the cursor open. Users copy these samples, so both should be correct, runnable PL/SQL.

The compliant sample runs one FETCH with BULK COLLECT INTO temp1 and LIMIT limit, then branches on NOT cur_dept%FOUND. That test suits a single-row fetch, but it is wrong here. After a bulk fetch with LIMIT, PL/SQL sets %FOUND to false as soon as fewer rows arrive than the limit allows, even though the collection holds rows. Someone who follows the rule's advice and copies this sample therefore swaps a slow fetch for one that gives wrong answers.

Take a limit of 100. If the cursor yields 40 rows, temp1 receives all 40, %FOUND is false, and the present sample prints 'Not Found !!'. If it yields 250 rows, only the first 100 are fetched and the sample goes straight on to CLOSE, so 150 rows are never read. With a loop that exits when temp1.COUNT is 0, the 40 rows are printed and the next fetch is empty. The 250 rows arrive as batches of 100, 100 and 50 before the empty fetch ends the loop.

I could keep the single fetch and only replace %FOUND with a COUNT test, but LIMIT without a loop would still drop rows silently. Dropping LIMIT would also avoid the wrong branch, yet it would teach people to load an unbounded result into memory. Exiting on cur_dept%NOTFOUND right after the fetch is the tempting variant, and it loses the last partial batch for the same reason %FOUND fails today. The loop with COUNT avoids all three problems. The 'Not Found !!' message still has a place after the loop, where cur_dept%ROWCOUNT = 0 means that no row was fetched in any batch. A short comment beside the exit test records why %FOUND is not used.

Other mistakes keep both samples from compiling. cur_dept declares the parameter departmentId without a default, yet OPEN cur_dept passes nothing, so I pass 10 as a sample value. temp1 has no declaration next to the cursor. It becomes a departments%ROWTYPE record in the non-compliant sample and a nested table of that row type in the compliant one. Neither a record nor a collection can be concatenated to a string, so each message prints department_id, a column the cursor query already uses. The non-compliant sample also reaches END without closing the cursor, so I add a CLOSE. Its %FOUND test stays, because it is correct after a single-row FETCH.

Only the returned sample text changes, and the coloured marker comments keep their wording. Anything that compares the sample text literally would need updating, which still has to be checked. A test should pin down that the compliant text contains the COUNT exit and no %FOUND, and that both samples open the cursor with an argument and close it. Running both blocks against a departments table would be the stronger check, with zero rows, a partial batch and several batches for the compliant one.

@@ -49,15 +49,17 @@
                      ""+"CURSOR cur_dept (departmentId INTEGER) RETURN departments%ROWTYPE IS  -- Define cur_dept,\r\n" +
                      ""+"    SELECT * FROM departments              -- repeating return type\r\n" +
                      ""+"    WHERE department_id = departmentId;\t\r\n"+
+                     ""+"temp1 departments%ROWTYPE;\r\n" +
                      ""+"\t\r\n" +
                      "" +"BEGIN\r\n" +
-                     "" + "  OPEN cur_dept;        \r\n" +
+                     "" + "  OPEN cur_dept(10);    \r\n" +
                      "" + "  FETCH cur_dept INTO temp1;"+"        "+"<span style=\"color:#FF0000\";><b>--Non compliant code (FETCH clause used without BULK COLLECT)</b></span>"+"\r\n"+
                      "" + "    IF NOT cur_dept%FOUND THEN \r\n" +
                      "" + "        DBMS_OUTPUT.PUT_LINE('Not Found !!');" +"\r\n"+
                      ""+"    ELSE" +"\r\n"+
-                     ""+"        DBMS_OUTPUT.PUT_LINE('Department Found: ' || temp1);\r\n" +
+                     ""+"        DBMS_OUTPUT.PUT_LINE('Department Found: ' || temp1.department_id);\r\n" +
                      ""+"    END IF;\r\n" +
+                     "" + "  CLOSE cur_dept;\r\n" +
                      "" +"END;");
             return codeExamples;
         }
@@ -70,16 +72,24 @@
                      "" +"CURSOR cur_dept (departmentId INTEGER) RETURN departments%ROWTYPE IS  -- Define cur_dept,\r\n" +
                      ""+"    SELECT * FROM departments              -- repeating return type\r\n" +
                      ""+"    WHERE department_id = departmentId;\t\r\n"+
+                     ""+"TYPE dept_table IS TABLE OF departments%ROWTYPE;\r\n" +
+                     ""+"temp1 dept_table;\r\n" +
                      ""+"\t\r\n" +
                      "" +"BEGIN\r\n" +
-                     "" + "  OPEN cur_dept;\r\n" +
-                     "" + "  FETCH cur_dept" +"                "+"<span style=\"color:#008000;\";><b>--Compliant code (FETCH clause used with BULK COLLECT)</b></span>"+"\r\n"+
-                     "" +"  BULK COLLECT INTO temp1\r\n"+
-                     ""+"  LIMIT limit;" +"\r\n"+
-                     ""+"  IF NOT cur_dept%FOUND THEN  " +"\r\n"+
+                     "" + "  OPEN cur_dept(10);\r\n" +
+                     "" + "  LOOP\r\n" +
+                     "" + "    FETCH cur_dept" +"                "+"<span style=\"color:#008000;\";><b>--Compliant code (FETCH clause used with BULK COLLECT)</b></span>"+"\r\n"+
+                     "" +"    BULK COLLECT INTO temp1\r\n"+
+                     ""+"    LIMIT limit;" +"\r\n"+
+                     // %FOUND is already false when a batch holds fewer rows than LIMIT, so the
+                     // example tests the size of the collection instead.
+                     ""+"    EXIT WHEN temp1.COUNT = 0;\r\n" +
+                     ""+"    FOR i IN 1 .. temp1.COUNT LOOP\r\n" +
+                     ""+"      DBMS_OUTPUT.PUT_LINE('Department Found: ' || temp1(i).department_id);\r\n" +
+                     ""+"    END LOOP;\r\n" +
+                     ""+"  END LOOP;\r\n" +
+                     ""+"  IF cur_dept%ROWCOUNT = 0 THEN\r\n" +
                      ""+"    DBMS_OUTPUT.PUT_LINE('Not Found !!');\r\n" +
-                     ""+"  ELSE" +"\r\n"+
-                     ""+"    DBMS_OUTPUT.PUT_LINE('Department Found: ' || temp1);\r\n" +
                      ""+"  END IF;" +"\r\n"+
                      "" + "  CLOSE cur_dept;" + "\r\n" +
                      "" + "END;");
